Startup currently freezes while the privacy lookup runs: the application object cannot finish being constructed until the answer arrives, so a slow connection leaves the user with an unresponsive launch, and the wait could hang altogether. The app should come up straight away with a simple loading indicator, then move to the privacy conditions or the main page once the answer is known. The rule for choosing between the two must not change. A failed lookup should still surface as an unhandled error, though it may now arrive after construction and without the aggregate wrapper.

The constructor of App calls GetPrivacy and reads .Result on the task it returns. That read parks the calling thread until the task finishes. The platform projects almost certainly construct App on the UI thread during launch, so for the whole length of the lookup nothing can be drawn and no input is handled. The lookup probably goes over the network, which makes the wait as long as the connection is bad.

There is a worse case than slowness. If anything inside GetPrivacy awaits without opting out of the captured context, its continuation is queued to the UI thread, which is the very thread sitting in .Result. Neither side can then proceed and the launch never completes. I have to check how the business layer awaits to know whether that can happen today, but the constructor should not depend on every layer beneath it getting this right.

A constructor cannot await, so the lookup has to move to a point where it can. Application offers OnStart, which the framework calls once the app is up, and an async override there resumes on the UI thread, where MainPage has to be assigned. I considered wrapping the call in Task.Run and still reading .Result. That would avoid the deadlock, but the thread would remain blocked for just as long, so the visible problem would stay. Adding ConfigureAwait(false) at this call does nothing for a blocking read, and on an awaited call it would put the page assignment on the wrong thread.

Moving the lookup leaves a gap: the platform expects MainPage to be set when the constructor returns. I fill it with a plain ContentPage holding a centred, running ActivityIndicator, built in a small private method and assigned after the theme is initialised. It is deliberately not wrapped in MyTravelNavigationPage, since nothing should navigate from it. Any code that reads MainPage immediately after constructing App and expects the navigation page would now find the loading page; I still have to check the platform projects for that, though it seems unlikely.

Take a lookup that needs three seconds and comes back with a null inner Result. Under the present lines the constructor holds its thread for those three seconds, and only then builds the privacy conditions view. Under the new lines the constructor returns with the loading page in place, OnStart yields at the await, and three seconds later the same null test leads to the same privacy conditions view. A non-null inner Result goes to the other branch exactly as before, because the comparison and what follows it are untouched. If the task is already complete, the await carries straight on and the loading page is replaced at once.

Failure needs care. Suppose the task faults with an HttpRequestException. Today .Result wraps it in an AggregateException thrown out of the constructor. With await, the HttpRequestException itself is rethrown, and because OnStart is async void it is raised on the UI context instead of reaching whoever constructed App. It still goes unhandled, which is the right outcome here: swallowing it would strand the user on the spinner, and guessing a page would mean deciding the privacy question without an answer. The errors rethrown while the final page is built travel the same new route. OnStart returns void in the base class, so there is no way to hand a task back to the framework; a comment says so, because async void otherwise looks like a mistake.

The header comment also has to change, since it says startup waits on the lookup. A test should hold the lookup open with an incomplete task and check that the constructor returns with a ContentPage as MainPage, then complete it with a null and a non-null inner Result and check which page replaces it. That probably needs a way to substitute UserBusiness, which is created directly here, so a manual launch on a throttled connection is the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the app's first page at startup. It registers the main page view type
  * according to configuration flags, and installs that container as the global resolver only if
- * none is set yet. It then initialises the UI library with a theme and waits on a privacy lookup
- * to pick the privacy conditions page or the resolved main page.
+ * none is set yet. It then initialises the UI library with a theme and shows a loading page.
+ * Once the app has started, a privacy lookup is awaited, and its answer picks the privacy
+ * conditions page or the resolved main page to replace the loading page.
  */
 using System;
 using Reply.Forms;
@@ -35,9 +36,19 @@
             }
 
 		    ReplyForms.Init(new Themes.ElmeliaItalyTheme());
-            // Task.Result blocks the constructor until the privacy lookup finishes. A null inner
-            // Result shows the privacy conditions page instead of the main page.
-            var checkPrivacy = new UserBusiness().GetPrivacy().Result;
+            // The platform expects a page as soon as the constructor returns, but the real one
+            // depends on the privacy lookup, so a loading page stands in until OnStart has it.
+            MainPage = CreateLoadingPage();
+		}
+
+		// The base method returns void, so this has to be async void. An error thrown here is
+		// raised on the UI thread and stays unhandled.
+		protected override async void OnStart()
+		{
+            // The await keeps the UI thread free during the lookup and resumes on it, as setting
+            // MainPage requires. A null inner Result shows the privacy conditions page instead
+            // of the main page.
+            var checkPrivacy = await new UserBusiness().GetPrivacy();
 		    if (checkPrivacy.Result == null)
 		    {
 		        var privacyCondition = new PrivacyConditionView();
@@ -60,5 +71,19 @@
 		        }
 		    }
 		}
+
+		// Shown only until the privacy lookup has picked the first real page.
+		private static ContentPage CreateLoadingPage()
+		{
+		    return new ContentPage
+		    {
+		        Content = new ActivityIndicator
+		        {
+		            IsRunning = true,
+		            HorizontalOptions = LayoutOptions.Center,
+		            VerticalOptions = LayoutOptions.Center
+		        }
+		    };
+		}
     }
 }
